The label of a namespace group in the type diagram is settled the first time it is read and never changes afterwards. If it is read before the group is nested under its enclosing namespace, or the group later moves to another parent, the box keeps a label that no longer fits its place, such as a bare short name where the qualified one belongs. Whenever the name is read it should match the group's current parent in the graph. The three existing label forms and their wording should stay as they are; callers may now see the name differ between reads.

The name of a namespace group depends on two things: the namespace the node wraps and the node's immediate parent in the graph. The first is fixed, because myNamespace is readonly. The second is not, because a graph is built up step by step and a node can gain or change its parent after it is created. The present getter treats both as fixed. It returns myCachedName if there is one, and otherwise calls GetName once and stores the result for good.

So the label depends on when somebody first asks for it. The header comment says that the nodes are created, stored in the graph and nested under an enclosing namespace group, so there is a moment when a node exists but has no parent yet. Any read in that window, even an incidental one, freezes the top-level form. The comment on the getter admits as much: later changes to the parent do not change the name.

Take a group for the namespace App.Model. It is created and its Name is read while it still stands alone. GetImmediateParent gives no NamespaceGroupNode, so GetName returns the short name, Model, and that goes into myCachedName. Then the group is nested under the group for App. The next read should give App.Model, since the namespaces differ and the qualified form applies. Under the present lines it still gives Model. With the new lines the second read looks up the parent, finds that the qualified form is wanted while the cached text is the short one, and returns App.Model.

The opposite order is just as wrong today. If the first read happens under the App group, the cached text is App.Model, and it stays App.Model if the node later ends up at the top level, where Model is expected. The third form suffers as well: under a parent that wraps the same namespace the label should be ...\Model, but a node that was read earlier never gets there. In the new code all three forms are reached from any earlier state, because the parent is consulted on each read.

The shortest cure would be to drop the cache and call GetName every time. I prefer not to, because the text would then be fetched or formatted on every read, and I cannot tell from this class how cheap QualifiedName is. The cache is there for a reason, probably that one, and its flaw is only that nothing tells it when it is out of date. What it lacks is a record of what the text was built for.

Another way would be to remember the parent node beside the name and compare it on each read. That works, but it remembers more than the name needs. Swapping one enclosing group for another usually leaves the qualified name as it was, so the text would be built again for nothing. It would also keep a reference to a former parent, and whatever that node holds, until the next read. A reset method called by whoever nests the nodes is worse still, since correctness would then rest on every caller remembering it.

What the text really depends on is which of the three forms applies. The decision inside GetName is exactly that: short at the top level, qualified under a different namespace, and the shortened form under the same one. So I separate the decision from the formatting. GetNameForm looks at the parent and answers with a member of a small private enum, NameForm, and GetName turns that form into text. The getter keeps the form next to the cached text and rebuilds only when the form has changed. As the wrapped namespace never changes for a node, the form alone is a sufficient key.

The details of the decision stay as they are. The equality test still runs from this node's namespace to the parent's, with the same null check in front. The format string is the same, and so are the properties behind each form. A parent that is some other kind of group, or no parent at all, still leads to the short name, because the type test fails in both cases. The enum field starts out as Short by default, but that cannot mislead the getter, since a null myCachedName forces a build whatever the field holds.

I set the text first and the form after it, so if reading the namespace throws, neither field changes and the next read tries again. There is no locking, and there is none in the present getter either. With two fields instead of one, simultaneous reads during a parent change could in theory pair the wrong text and form. Diagram labels are probably read on the UI thread only, so I leave that alone.

There are two costs to be aware of. GetImmediateParent now runs on every read instead of only on the first, and it is probably a plain lookup, though that still has to be checked. Also, if a group's form changes after its namespace has become invalid, the getter asks that namespace for its text, where today it would hand back the old string. A late first read already does the same today, so this is no new kind of access, but it is worth trying with a namespace that disappears from the solution.

For callers the visible difference is that Name may change between two reads. NamespaceNodeWrapper passes the node's Name straight through from its own getter, so it picks up the right label whenever it is asked. Nothing here raises a change notification, so a view that has already drawn a label shows the new one only when it reads the name again. The two comments that describe the name as computed once would become false, so they have to say what happens now.

A test should use a graph whose parent for the node can be switched between reads. For App.Model it reads Model with no parent, then App.Model under App, then ...\Model under another group for App.Model, and Model again once the parent is gone. A further case moves the node from a group for App to a group for a third namespace and expects App.Model both times. Against the present getter the second read of the first sequence already fails.

@@ -2,8 +2,8 @@
  * Represents a namespace as a group box in a diagram graph. It has no edges, holds a set of nested
  * elements and is identified by the namespace it wraps. NamespaceGrouping creates these nodes,
  * stores them in the graph's custom elements keyed by namespace and nests them under an enclosing
- * namespace group. The name is computed once, from this node's immediate parent in the graph when
- * Name is first read.
+ * namespace group. The name follows this node's immediate parent in the graph: its text is kept
+ * between reads and built again when the current parent calls for another form of it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     private string myCachedName;
 
     /// <summary>
+    /// The form myCachedName was built in. Has no meaning while myCachedName is null.
+    /// </summary>
+    private NameForm myCachedNameForm;
+
+    /// <summary>
     /// Hash set, so a repeated element is stored once.
     /// </summary>
     private readonly JetHashSet<IDiagramGraphElement> myNestedElements =
@@ -36,28 +41,48 @@
 
     public string Name
     {
-      // Cached after the first read, so later changes to the node's parent in the graph do not
-      // change it.
-      get { return myCachedName ?? (myCachedName = GetName()); }
+      // The parent is looked up on every read, as the node can be nested or moved at any time. The
+      // text is built again only when the parent calls for another form.
+      get
+      {
+        var form = GetNameForm();
+
+        if (myCachedName == null || myCachedNameForm != form)
+        {
+          myCachedName = GetName(form);
+          myCachedNameForm = form;
+        }
+
+        return myCachedName;
+      }
     }
 
-    private string GetName()
+    private NameForm GetNameForm()
     {
       // A top-level node, one without a namespace group as parent, shows the short name. Under a
       // namespace group it shows the qualified name, unless its namespace equals the parent's.
       if (myGraph.GetImmediateParent(this) is NamespaceGroupNode parentNode)
       {
-        var nsData = myNamespace;
+        if (myNamespace != null && myNamespace.Equals(parentNode.Namespace))
+          return NameForm.SameAsParent;
 
-        if (nsData != null && nsData.Equals(parentNode.Namespace))
-        {
-          return string.Format("...\\{0}", myNamespace.ShortName);
-        }
-
-        return myNamespace.QualifiedName;
+        return NameForm.Qualified;
       }
 
-      return myNamespace.ShortName;
+      return NameForm.Short;
+    }
+
+    private string GetName(NameForm form)
+    {
+      switch (form)
+      {
+        case NameForm.SameAsParent:
+          return string.Format("...\\{0}", myNamespace.ShortName);
+        case NameForm.Qualified:
+          return myNamespace.QualifiedName;
+        default:
+          return myNamespace.ShortName;
+      }
     }
 
     public bool IsValid
@@ -118,5 +143,20 @@
     {
       return (myNamespace != null ? myNamespace.GetHashCode() : 0);
     }
+
+    /// <summary>
+    /// The forms a name can take, chosen by the node's immediate parent in the graph.
+    /// </summary>
+    private enum NameForm
+    {
+      // No namespace group as parent.
+      Short,
+
+      // The parent is a group for another namespace.
+      Qualified,
+
+      // The parent is a group for the same namespace.
+      SameAsParent
+    }
   }
 }
